The histogram shows the shape of an image's tones but cannot answer the questions a photographer reads it for. There is no way to learn how many pixels have blown highlights or fully crushed shadows, what the average brightness is, or where the median or any other brightness percentile lies. The clipping counts cannot even be worked out afterwards from the channel arrays. Make all of these available on the histogram result, together with the number of pixels counted so shares can be calculated. An empty image should report zeros, and the existing arrays and maxima must stay as they are.

Today a HistogramData offers its bins plus two scaling aids, the largest single bin across R, G and B and the largest one in Luma. That is enough to draw curves, and the histogram view does exactly that by dividing bin counts by MaxRgb. It is not enough to say anything about exposure. Whoever wants a clipping warning, an average brightness or a median has to start from the raw arrays, and for clipping the raw arrays do not hold the answer.

The reason is that the loop increments r[rd], g[gr] and b[bl] independently. After that, nothing records which red value belonged with which green and blue value. Adding the three top bins counts a white pixel three times, and taking the largest of them misses pixels that are blown in different channels. The true number lies somewhere between those two figures and cannot be recovered later.

Two images of two pixels each make this concrete. The first is white and black, the second is pure red (255, 0, 0) and cyan (0, 255, 255). Under the present lines both give one count in bin 0 and one in bin 255 for each of R, G and B, and MaxRgb is 1 for both. Yet the first image has one blown pixel and one fully black pixel, while the second has two blown pixels and no black one. With the new counters the first reports 1 highlight and 1 shadow, the second 2 and 0.

So the clipping counts have to be taken inside the pixel loop, while the three bytes are together. I define a clipped highlight as at least one channel at 255, because detail is already lost once a single channel saturates. For shadows I want all three channels at 0. The symmetrical rule, any channel at 0, would mark pure red as a crushed shadow, and a strongly coloured pixel is not dark in any useful sense. I prefer that asymmetry, stated in the property comments, to a tidy rule that raises false alarms on flowers and neon signs.

Both definitions reduce to one question about the brightest channel. If the peak of the three is 0, every channel is 0; if it is 255, at least one is blown. Two nested Math.Max calls and two comparisons per pixel are enough, and the two outcomes exclude each other, so an else-if is correct. This adds a little work to the hot loop, which I accept because it sits beside three increments and a floating-point weighted sum for the same pixel.

The remaining figures do not need the pixel loop at all. Every counted pixel should land in one luma bin, so adding up the luma bins gives the sample count, and adding each index times its count gives the brightness total. The existing pass over the bins that finds the maxima is the natural home for both sums, and it costs a fixed 256 steps whatever the image size. The sample count fits an int for the same reason the bins do, but the brightness total can be up to 255 times larger, so it is a long and the multiplication is widened before it happens.

The mean is then a plain division, kept as a double and not rounded to a bin, because a caller can round but cannot recover the fraction. In the white and black example luma falls in bins 255 and 0, the total is 255, the count is 2, and the mean is 127.5. It is the mean of the rounded luma values, not of the exact weighted sums, which matches the data the object exposes and differs by half a level at most.

Percentiles are different, since the useful fraction depends on the caller: 0.5 for a median, something like 0.01 and 0.99 for black and white points. Fixed properties would freeze that choice, so this one is a method that walks Luma and stops at the first bin where the running count reaches the target. The target is the fraction times the sample count, rounded up. For four grey pixels at 10, 20, 30 and 40 a fraction of 0.5 needs two samples and returns 20, while 1 needs all four and returns 40.

A fraction of 0 needs care. Its raw target would be zero, which is already met at bin 0 even if no pixel is that dark. Holding the target at one sample or more makes it return the darkest value actually present, 10 in the grey example. Fractions outside 0 to 1 are rejected with ArgumentOutOfRangeException, and the condition is written in negated form so that NaN fails too. The product is a double, so 0.07 of 100 samples comes out a hair above 7 and rounds up to 8; the answer may move one sample along, which does not matter at image sizes.

An empty image keeps both maxima at zero, and the new members should follow that convention. Sample count and clipping counts are zero because nothing increments them. The mean and the percentile need an explicit check, the first to avoid NaN from dividing by zero, the second because there is no bin to find. A caller who has to tell a black image from an empty one can look at SampleCount.

For existing users nothing moves. The constructor is private, so its longer parameter list only concerns the call at the end of FromBgra, and the arrays and maxima are filled by the same statements as before. The view and the view model, which call FromBgra with four arguments or read the bins, keep what they get now. I leave the display of the new figures out, because that is a separate decision for the application.

Tests should pin down the pair of two-pixel images first, since identical channel arrays with different clipping counts are the whole point. After that I want the grey row for the mean of 25 and for percentiles at 0, 0.5 and 1, an image of zero width for all the zeros, and -0.1, 1.1 and NaN for the exception. One more check that SampleCount equals the sum of R, G, B and Luma guards the assumption that every counted pixel appears once per array.

@@ -35,9 +35,31 @@
     public int MaxLuma { get; }
 
     /// <summary>
+    /// Number of pixels that were counted. Each one lands in exactly one bin per channel, so this
+    /// is the sum of any of the four arrays. Zero when the result is empty.
+    /// </summary>
+    public int SampleCount { get; }
+
+    /// <summary>
+    /// Counted pixels with R, G and B all at 0. A pixel with only one or two channels at 0 is a
+    /// saturated color rather than a crushed shadow, and is left out.
+    /// </summary>
+    public int ClippedShadows { get; }
+
+    /// <summary>
+    /// Counted pixels with at least one of R, G, B at 255. The per-channel bins cannot give this
+    /// number, because a pixel blown in two channels appears in both top bins.
+    /// </summary>
+    public int ClippedHighlights { get; }
+
+    /// <summary>Average <see cref="Luma"/> value (0 … 255). Zero when the result is empty.</summary>
+    public double MeanLuma { get; }
+
+    /// <summary>
     /// The arrays are stored as passed, so the returned histogram shares them with FromBgra.
     /// </summary>
-    private HistogramData(int[] r, int[] g, int[] b, int[] luma, int maxRgb, int maxLuma)
+    private HistogramData(int[] r, int[] g, int[] b, int[] luma, int maxRgb, int maxLuma,
+        int sampleCount, int clippedShadows, int clippedHighlights, double meanLuma)
     {
         R = r;
         G = g;
@@ -45,6 +67,10 @@
         Luma = luma;
         MaxRgb = maxRgb;
         MaxLuma = maxLuma;
+        SampleCount = sampleCount;
+        ClippedShadows = clippedShadows;
+        ClippedHighlights = clippedHighlights;
+        MeanLuma = meanLuma;
     }
 
     /// <summary>
@@ -67,6 +93,8 @@
         var g = new int[BinCount];
         var b = new int[BinCount];
         var luma = new int[BinCount];
+        var clippedShadows = 0;
+        var clippedHighlights = 0;
 
         for (var y = 0; y < height; y++)
         {
@@ -84,6 +112,11 @@
                 r[rd]++;
                 g[gr]++;
                 b[bl]++;
+                // The brightest channel decides both clipping tests: at 0 every channel is 0, at
+                // 255 at least one channel is blown.
+                var peak = Math.Max(rd, Math.Max(gr, bl));
+                if (peak == 0) clippedShadows++;
+                else if (peak == 255) clippedHighlights++;
                 // Rec. 709 weights.
                 var l = (int)(0.2126 * rd + 0.7152 * gr + 0.0722 * bl + 0.5);
                 // Guards the top bin in case floating-point rounding pushes the weighted sum past
@@ -96,6 +129,9 @@
         // Both maxima stay zero when width or height is zero, since no pixel is counted.
         var maxRgb = 0;
         var maxLuma = 0;
+        var sampleCount = 0;
+        // Up to 255 times the sample count, so this one needs a long.
+        long lumaSum = 0;
         for (var i = 0; i < BinCount; i++)
         {
             // One shared maximum covers R, G and B, so the three curves scale against the same
@@ -104,8 +140,37 @@
             if (g[i] > maxRgb) maxRgb = g[i];
             if (b[i] > maxRgb) maxRgb = b[i];
             if (luma[i] > maxLuma) maxLuma = luma[i];
+            sampleCount += luma[i];
+            lumaSum += (long)i * luma[i];
         }
 
-        return new HistogramData(r, g, b, luma, maxRgb, maxLuma);
+        // An empty image has no average; zero matches what the other totals report.
+        var meanLuma = sampleCount > 0 ? (double)lumaSum / sampleCount : 0.0;
+
+        return new HistogramData(r, g, b, luma, maxRgb, maxLuma,
+            sampleCount, clippedShadows, clippedHighlights, meanLuma);
+    }
+
+    /// <summary>
+    /// Returns the lowest luma value at or below which at least <paramref name="fraction"/>
+    /// (0 … 1) of the counted pixels lie; 0.5 gives the median. Zero when the result is empty.
+    /// </summary>
+    public int LumaPercentile(double fraction)
+    {
+        // The negated form also rejects NaN.
+        if (!(fraction >= 0 && fraction <= 1)) throw new ArgumentOutOfRangeException(nameof(fraction));
+        if (SampleCount == 0) return 0;
+
+        // At least one pixel has to be reached, so a fraction of 0 gives the darkest value present
+        // instead of always bin 0.
+        var target = Math.Max(1, (int)Math.Ceiling(fraction * SampleCount));
+        var seen = 0;
+        for (var i = 0; i < BinCount; i++)
+        {
+            seen += Luma[i];
+            if (seen >= target) return i;
+        }
+
+        return BinCount - 1;
     }
 }
